Reading a patient's stored report and laying it out on screen is done in several hand-copied places. The connection, query and fallback code for the reportdata blob appears three times: once for the report view and twice in the compliance merge. The event-count check and report layout appear twice. A fix to one copy can easily miss the others. Give these paths one shared way to read a stored report and one shared way to lay it out. Everything a caller sees must stay the same: return values, message boxes, console logging, and which exceptions escape.

Three places fetch a report blob today, and each one does it the same way. It opens a connection from the SATMUConnectionString setting and calls Open inside a try that only shows a message box on failure. It builds a parameterised "Select reportdata from reports where id..." command and runs ExecuteReader. It calls Read, then casts rdr[0] to byte[] inside a try whose catch writes to the console. These three places are loadPatientReport and the newID and oldID reads in mergeComplianceFiles. The only differences are the parameter name (@id, @newid, @oldid) and the variable the result goes into.

Laying out the report is also copied, in loadPatientReportFromData and loadPatientReport. Each reads the event count with cvtBytes at offset 40 for two bytes. With a positive count it takes startDate and endDate from a new classDateRange, calls setupStructures and setupReport, and shows the summary and the PDF button. With a zero count it hides the reportDetailPanel, the summary and the PDF button, shows invalidSelection and returns false. The two copies differ only in the array variable.

This duplication is the weakness. The read code has odd but deliberate behaviour: a failed Open is shown and then execution carries on until ExecuteReader throws, and a missing row or a non-blob value is logged rather than raised. Any change to that behaviour, or to how the layout handles an empty report, has to be made three or two times by hand. Those copies already carry comments pointing at each other ("As in loadPatientReport…"), which shows the maintenance cost.

I plan one private reader that takes an id and returns the blob or null, and one private layout method that takes a byte array already checked for length. loadPatientReportFromData, loadPatientReport and mergeComplianceFiles then become thin callers. The length checks stay in the callers because they really differ: loadPatientReportFromData requires at least SHORT_CMD_TIMEOUT bytes, while loadPatientReport only requires a non-empty array. Merging those checks would change which inputs produce a report.

The code itself suggests another route: have loadPatientReport read the blob and then call loadPatientReportFromData. I reject it. That would call clearReportDetailAndSummary a second time and apply the SHORT_CMD_TIMEOUT minimum to database data that today only needs to be non-empty. A short but non-empty stored blob would stop producing a report. Extracting just the event-count-and-layout part avoids both problems.

The reader must keep the exact order of side effects. Open comes first, with its message box on failure. Only after that is the Guid built from the id string, so an invalid id still throws FormatException after the connection attempt, as now. ExecuteReader exceptions, and the one from a failed Open, must propagate from the reader rather than being swallowed. loadPatientReport relies on its outer catch to show the exception text and hide the PDF button. mergeComplianceFiles relies on nothing catching, so the exception reaches assignNewPatient. Only the cast failure, which covers both "no row" (rdr[0] after a false Read throws) and a DBNull value, is caught and logged, and it becomes a null return.

Using a single parameter name, @id, in the shared query is harmless. The names were only local to each command and never part of the stored data or the schema.

loadPatientReport has one subtle case: dbData is passed by ref, and today a failed read leaves the caller's value in place and goes on to lay it out. To keep that, I assign dbData only when the reader returns non-null. A successful cast never yields null, because a null column comes back as DBNull and fails the cast. So null from the reader means exactly "the old code would have left dbData alone". The layout call stays inside the existing try, so an exception thrown by setupStructures or setupReport is still caught there, shown, and followed by hiding the PDF button and returning false.

In loadPatientReportFromData, the layout call sits outside any try, as now, so its exceptions still reach the caller in the back-button handling code. The method keeps returning true only when the layout returns true. It returns false for a null or short array without a message, and false after invalidSelection for a zero count.

mergeComplianceFiles keeps its branching unchanged. It reads newID first. If that gives data, it strips the entries duplicated by oldID through removeDuplicateComplianceData. Otherwise it reads oldID and falls back to an empty array, and insertDBData is called with false either way. The comment that referred to loadPatientReport's Open handling is replaced, because that handling now lives in the reader, which documents it once.

Take an example. assignNewPatient merges into a newID that has no reports row, while oldID holds a 600-byte blob. At present the first reader block hits the cast failure, logs it, and firstData stays null. The second block then loads the 600 bytes into secondData, and those bytes are stored under newID. With the shared reader, the newID call logs the same failure and returns null, the oldID call returns the 600 bytes, and insertDBData receives the same array. If both ids lack rows, both paths log twice and store a zero-length array.

A second example is loadPatientReport for a valid id whose blob has a zero event count at offset 40, with the caller passing null. Today dbData becomes the blob, the zero count hides the panels, invalidSelection is shown, and the method returns false. Under the new code the reader returns the blob, dbData is set to it, and the layout method runs the same hide-and-message path and returns false. If instead the id string is not a GUID, both versions try to open the connection and then raise FormatException. The outer catch shows it, hides the PDF button, and returns false.

No other code has to change. The public and private signatures that other parts of the form call stay as they are. These are loadPatientReport(string, ref byte[]), loadPatientReportFromData(byte[]) and mergeComplianceFiles via assignNewPatient. The new helpers are private. The file's header comment does not describe these internals, so it stays accurate.

A test should pin a few things down. For loadPatientReport: a missing row leaves a caller-supplied dbData untouched and lays it out, and an invalid GUID string returns false with the PDF button hidden. For mergeComplianceFiles: it prefers newID data after de-duplication, falls back to oldID data, and stores an empty array when neither exists. For loadPatientReportFromData: an array one byte shorter than SHORT_CMD_TIMEOUT returns false without any message box, and a zero event count returns false after invalidSelection.

@@ -506,46 +506,47 @@
             if (allData != null &&
                 allData.Length >= SHORT_CMD_TIMEOUT)
             {
-
-
-                // The event count comes from two bytes at offset 40 via cvtBytes. A count of zero
-                // hides the detail panel, the summary and the PDF button, shows invalidSelection,
-                // and returns false.
-                int eventCount = cvtBytes(allData, 40, 2);
-                bool anydatatoshowinReport = (eventCount > 0);
-
-                if (anydatatoshowinReport)
-                {
-                    //
-                    // Report date range
-                    //
-                    classDateRange dateRange = new classDateRange();
-                    // startDate and endDate are taken from a new classDateRange before
-                    // setupStructures and setupReport run.
-                    startDate = dateRange.ReportStartingDate;
-                    endDate = dateRange.ReportEndingDate;
-                    setupStructures(allData);
-                    setupReport();
-                    reportSummary.Visible = true;
-                    patientreportSaveReportAsPDFButton.Visible = true;
-                }
-                else
-                {
-                    findPanel("reportDetailPanel", patientReportDetailPage).Visible = false;
-
-                    reportSummary.Visible = false;
-                    patientreportSaveReportAsPDFButton.Visible = false;
-
-                    MessageBox.Show(invalidSelection);
-
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                return layoutReportFromData(allData);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lays out the report from data that the caller has already checked for length. The
+        /// event count comes from two bytes at offset 40 via cvtBytes. A positive count takes
+        /// startDate and endDate from a new classDateRange, runs setupStructures and setupReport,
+        /// shows the summary and the PDF button, and returns true. A count of zero hides the
+        /// detail panel, the summary and the PDF button, shows invalidSelection, and returns
+        /// false. Exceptions thrown by the layout reach the caller.
+        /// </summary>
+        private bool layoutReportFromData(byte[] data)
+        {
+            int eventCount = cvtBytes(data, 40, 2);
+            bool anydatatoshowinReport = (eventCount > 0);
+
+            if (anydatatoshowinReport)
+            {
+                //
+                // Report date range
+                //
+                classDateRange dateRange = new classDateRange();
+                startDate = dateRange.ReportStartingDate;
+                endDate = dateRange.ReportEndingDate;
+                setupStructures(data);
+                setupReport();
+                reportSummary.Visible = true;
+                patientreportSaveReportAsPDFButton.Visible = true;
+                return true;
+            }
+
+            findPanel("reportDetailPanel", patientReportDetailPage).Visible = false;
+
+            reportSummary.Visible = false;
+            patientreportSaveReportAsPDFButton.Visible = false;
+
+            MessageBox.Show(invalidSelection);
+
+            return false;
         }
 
         // This function loads the patient data into the structures which are used
@@ -554,8 +555,6 @@
         {
             //clear the last report.
             clearReportDetailAndSummary();
-            // Read from the database the guid that has been selected
-            string selectstring = "Select reportdata from reports where id = @id;";
             // Loads the reportdata blob for id into dbData and then lays out the report like
             // loadPatientReportFromData, except it requires a nonempty array instead of a minimum
             // length. If no row exists, or the value is not a byte array, that failure is only
@@ -564,87 +563,71 @@
             // and returns false.
             try
             {
-                using (DbConnection con = DBWrapper.GetConnection(ConfigurationManager.ConnectionStrings["SATMUConnectionString"].ConnectionString))
-                {
+                byte[] storedData = readReportDataForID(id);
+                if (storedData != null)
+                {
+                    dbData = storedData;
+                }
+
+                if (dbData != null &&
+                    dbData.Length != 0)
+                {
+                    return layoutReportFromData(dbData);
+                }
+                return false;
+            }
+            catch (Exception Ex)
+            {
+
+                MessageBox.Show(Ex.ToString());
+
+                patientreportSaveReportAsPDFButton.Visible = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the reportdata blob stored in the reports table for id. Returns null when no row
+        /// exists or the stored value is not a byte array; that failure is only logged to the
+        /// console. A failed Open is shown in a message box, after which ExecuteReader throws; that
+        /// exception, and the FormatException from an id that is not a valid GUID, reach the
+        /// caller.
+        /// </summary>
+        private byte[] readReportDataForID(string id)
+        {
+            byte[] reportData = null;
+
+            using (DbConnection con = DBWrapper.GetConnection(ConfigurationManager.ConnectionStrings["SATMUConnectionString"].ConnectionString))
+            {
+                try
+                {
+                    // A failed Open only shows the error; execution continues, ExecuteReader
+                    // then throws, and the exception reaches the caller.
+                    con.Open();
+
+                }
+                catch (Exception EX)
+                {
+                    MessageBox.Show(EX.ToString());
+                }
+                DbCommand cmd = con.CreateCommand();
+                cmd.CommandText = "Select reportdata from reports where id = @id;";
+                cmd.Parameters.Add(DBWrapper.CreateParameter("@id", System.Data.SqlDbType.UniqueIdentifier, id.Length, new Guid(id)));
+
+                using (DbDataReader rdr = cmd.ExecuteReader())
+                {
+                    rdr.Read();
                     try
                     {
-                        // A failed Open only shows the error; execution continues, ExecuteReader
-                        // then throws, and the outer catch reports it.
-                        con.Open();
-
+                        reportData = (byte[])rdr[0];
                     }
-                    catch (Exception EX)
+                    catch (Exception Ex)
                     {
-                        MessageBox.Show(EX.ToString());
+                        System.Console.WriteLine(Ex.ToString());
                     }
-                    DbCommand cmd = con.CreateCommand();
-                    cmd.CommandText = selectstring;
-                    cmd.Parameters.Add(DBWrapper.CreateParameter("@id", System.Data.SqlDbType.UniqueIdentifier, id.Length, new Guid(id)));
-
-                    using (DbDataReader rdr = cmd.ExecuteReader())
-                    {
-                        rdr.Read();
-                        try
-                        {
-                            dbData = (byte[])rdr[0];
-                        }
-                        catch (Exception Ex)
-                        {
-                            System.Console.WriteLine(Ex.ToString());
-                        }
-                    }
-
-                }
-                if (dbData != null &&
-                    dbData.Length != 0)
-                {
-
-
-                    int eventCount = cvtBytes(dbData, 40, 2);
-                    bool anydatatoshowinReport = (eventCount > 0);
-
-                    if (anydatatoshowinReport)
-                    {
-                        //
-                        // Report date range
-                        //
-                        classDateRange dateRange = new classDateRange();
-                        startDate = dateRange.ReportStartingDate;
-                        endDate = dateRange.ReportEndingDate;
-                        setupStructures(dbData);
-                        setupReport();
-                        reportSummary.Visible = true;
-                        patientreportSaveReportAsPDFButton.Visible = true;
-                    }
-                    else
-                    {
-                        findPanel("reportDetailPanel", patientReportDetailPage).Visible = false;
-
-                        reportSummary.Visible = false;
-                        patientreportSaveReportAsPDFButton.Visible = false;
-
-                        MessageBox.Show(invalidSelection);
-
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            catch (Exception Ex)
-            {
-
-                MessageBox.Show(Ex.ToString());
-
-                patientreportSaveReportAsPDFButton.Visible = false;
-                return false;
-            }
-
-            return true;
+                }
+            }
+            return reportData;
         }
         
         
@@ -1072,41 +1055,10 @@
         private void mergeComplianceFiles(string newID, string oldID)
         {
 
-            // firstData stays null when newID has no reports row or its value is not a byte array,
-            // and the null selects the old-id branch below.
-            byte[] firstData = null;
-
-
-            using (DbConnection con = DBWrapper.GetConnection(ConfigurationManager.ConnectionStrings["SATMUConnectionString"].ConnectionString))
-            {
-                try
-                {
-                    // As in loadPatientReport, a failed Open only shows the error before
-                    // ExecuteReader is attempted.
-                    con.Open();
-
-                }
-                catch (Exception EX)
-                {
-                    MessageBox.Show(EX.ToString());
-                }
-                DbCommand cmd = con.CreateCommand();
-                cmd.CommandText = "Select reportdata from reports where id=@newid;";
-                cmd.Parameters.Add(DBWrapper.CreateParameter("@newid", System.Data.SqlDbType.UniqueIdentifier, newID.Length, new Guid(newID)));
-
-                using (DbDataReader rdr = cmd.ExecuteReader())
-                {
-                    rdr.Read();
-                    try
-                    {
-                        firstData = (byte[])rdr[0];
-                    }
-                    catch (Exception Ex)
-                    {
-                        System.Console.WriteLine(Ex.ToString());
-                    }
-                }
-            }
+            // firstData is null when newID has no reports row or its value is not a byte array,
+            // and the null selects the old-id branch below. Exceptions from the read, such as the
+            // one after a failed Open, reach the caller.
+            byte[] firstData = readReportDataForID(newID);
 
 
             if (firstData != null)
@@ -1117,36 +1069,7 @@
             }
             else
             {
-                byte[] secondData = null;
-
-                using (DbConnection con = DBWrapper.GetConnection(ConfigurationManager.ConnectionStrings["SATMUConnectionString"].ConnectionString))
-                {
-                    try
-                    {
-                        con.Open();
-
-                    }
-                    catch (Exception EX)
-                    {
-                        MessageBox.Show(EX.ToString());
-                    }
-                    DbCommand cmd = con.CreateCommand();
-                    cmd.CommandText = "Select reportdata from reports where id=@oldid;";
-                    cmd.Parameters.Add(DBWrapper.CreateParameter("@oldid", System.Data.SqlDbType.UniqueIdentifier, oldID.Length, new Guid(oldID)));
-
-                    using (DbDataReader rdr = cmd.ExecuteReader())
-                    {
-                        rdr.Read();
-                        try
-                        {
-                            secondData = (byte[])rdr[0];
-                        }
-                        catch (Exception Ex)
-                        {
-                            System.Console.WriteLine(Ex.ToString());
-                        }
-                    }
-                }
+                byte[] secondData = readReportDataForID(oldID);
 
                 if (secondData != null)
                 {
